The article list can only ever be sorted by width. Sort can be set, but it raises no notification, so a picker bound to it would not reload the list, and a selection made in the old order keeps pointing at a position that now names a different enclosure. Clearing the selection (Index back to -1) throws instead of clearing. The view should be able to switch the sort order at runtime, and any selection made in the old order should be cleared. The session should always hold a consistent index and enclosure, whether or not a view is listening yet.

Today the view model starts sorting by width in its constructor, and Sort is a plain auto-style property: the setter assigns the field and does nothing else. l_GroupedCases queries the database on every read with the current sort. The session's Index and Case are written only inside OnPropertyChanged, and only when the name is "Index" and PropertyChanged has a subscriber. It writes the index and then `l_GroupedCases[index]`, which is a fresh query in whatever order is current.

That leaves three concrete gaps. First, nothing in the view can meaningfully change the order. Setting Sort does not raise PropertyChanged, so a bound list never reloads. Second, a selection is not carried across a sort change. Say the group has three enclosures and the user picks Index 2 under Width. The session then holds Index 2 and the third enclosure by width. If Sort is switched to another value, the session still holds that enclosure, but Index 2 in the new order is probably a different one. The page keeps showing the old list, so the mismatch is invisible until something re-reads. Third, setting Index from 2 back to -1 with a view attached calls `l_GroupedCases[-1]` and throws ArgumentOutOfRangeException. There is no way to say "nothing selected".

The session write also depends on whether anyone listens. The page creates the view model and assigns it as BindingContext, and it reads l_GroupedCases directly to build its items. If Index were ever set before bindings attach, the session would silently keep stale values. Storing the selection is this view model's job, not a side effect of notification. So I want the store to happen in the Index setter itself, and OnPropertyChanged to go back to being a plain notifier.

For runtime sorting, the picker needs two things: a list of option labels and an integer it can bind its selected index to. I expose the enum names through Enum.GetNames, and an integer SortIndex that maps to the value at that position of Enum.GetValues. Both methods return values in the same order, sorted by underlying value, so position i of the names matches position i of the values. SortIndex's getter uses Array.IndexOf on the values array. Boxed enum values compare by value, so that finds the current sort. Its setter ignores positions outside the array rather than throwing, because a picker reports -1 when it has no selection. I only rely on Width by name. Everything else comes from the enum itself, so new sort orders show up without touching this class.

The Sort setter now returns early when the value is unchanged. Otherwise it assigns the field and raises "Sort", "SortIndex" and "l_GroupedCases", so whichever of the two sort bindings the page uses stays in sync and the list reloads. Then it clears the selection by setting Index to -1, if one exists.

I considered keeping the selected enclosure selected by finding it again in the re-sorted list. The code offers nothing to match on. Each read of l_GroupedCases returns fresh objects, equality on gehaeuse is probably reference equality, and I have no key field I can rely on. A search would therefore always fail or, worse, match by accident. Clearing is honest: the position the user chose no longer means the same enclosure, so the view model says so. With the same three enclosures, picking Index 2 and then switching the order now leaves Index at -1, with session Index -1 and Case null, and the page redraws the list in the new order.

The constructor still assigns Sort, which now goes through the setter. If Width is the enum's default value, the equality check returns at once. If not, the notifications fire while PropertyChanged is still null, which OnPropertyChanged already tolerates. Index is -1 at that point, so the clearing branch is skipped and the constructor leaves the session's Index and Case exactly as it does now. That matters because I do not want construction to wipe a previous selection as a side effect.

Storing the selection moves into a private method called from the Index setter before it notifies. For a negative index it skips the query entirely and stores -1 and a null Case. Otherwise it reads l_GroupedCases once and stores the index and the item at that position when the index is below the count. If it is not, it stores -1 and null as well. Reading the list once per store also means the count check and the indexing use the same result, rather than two separate queries. Null is probably a valid value for Case, since gehaeuse is an entity class from the database models. That still has to be checked against whatever reads ChooseArticleModel.Case later.

Take the second example: Index goes from 2 to -1 with a view attached. Today that throws. Afterwards the session holds Index -1 and Case null, and the view hears "Index". An index of 5 on a three-item list now clears the session too, instead of throwing. The view model's own index keeps 5, though. A picker never produces such a value, and the session is what later pages read. Storing before notifying is a small ordering change: a listener reacting to "Index" now sees the session already updated, where before it ran before the write. Nothing in the program probably depends on the old order, and the new one is the less surprising of the two.

The header comment and the doc comment on Sort both describe the old behaviour. The Sort comment says changing it raises no notification, and the header says OnPropertyChanged does the storing. Both need rewriting so they describe runtime sorting, the cleared selection and the store that no longer depends on listeners. The names l_GroupedCases, Index, Sort and the constructor signature stay as they are, so the page's construction call and its loop over l_GroupedCases compile and behave as today.

A test should pin these down. Setting Index to -1 after a valid selection clears the session without throwing. An out-of-range index clears the session. Index set with no subscriber still reaches the session. Changing Sort raises "Sort", "SortIndex" and "l_GroupedCases" and resets Index to -1. Setting Sort to its current value raises nothing. SortIndex round-trips through every position of the options list and ignores -1. Constructing the view model leaves the session's Index and Case untouched.

@@ -1,8 +1,11 @@
 /*
  * Lists the enclosures of one enclosure group and stores the chosen one in the shared session. The
  * constructor writes the group to SessionModel.Instance.ChooseArticleModel at once and starts
- * sorting by width. l_GroupedCases queries the database on every read using the current Sort. When
- * Index changes, OnPropertyChanged stores both the index and the enclosure at that position.
+ * sorting by width. l_GroupedCases queries the database on every read using the current Sort. The
+ * sort order can be switched at runtime through Sort or SortIndex; the view is told to reload the
+ * list and any selection is cleared, because its position no longer names the same enclosure.
+ * When Index changes, the index and the enclosure at that position are stored in the session,
+ * whether or not a view listens; an index outside the list clears the stored selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,44 @@
         private int index = -1;
 
         /// <summary>
-        /// Changing Sort raises no notification and does not update the stored Case; the next Index
-        /// change re-queries in the new order.
+        /// Changing Sort notifies the view that Sort, SortIndex and l_GroupedCases changed. A
+        /// selection made in the old order is cleared, since its position now points elsewhere.
         /// </summary>
         public Requests_gehaeuse.EnmSort Sort
         {
             get { return sort; }
-            set { sort = value; }
+            set
+            {
+                if (sort == value)
+                {
+                    return;
+                }
+                sort = value;
+                OnPropertyChanged("Sort");
+                OnPropertyChanged("SortIndex");
+                OnPropertyChanged("l_GroupedCases");
+                if (index != -1)
+                {
+                    Index = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of Sort within l_SortOptions, for binding a picker. Positions outside the
+        /// options are ignored.
+        /// </summary>
+        public int SortIndex
+        {
+            get { return Array.IndexOf(Enum.GetValues(typeof(Requests_gehaeuse.EnmSort)), sort); }
+            set
+            {
+                Array values = Enum.GetValues(typeof(Requests_gehaeuse.EnmSort));
+                if (value >= 0 && value < values.Length)
+                {
+                    Sort = (Requests_gehaeuse.EnmSort)values.GetValue(value);
+                }
+            }
         }
 
         #endregion
@@ -47,6 +81,14 @@
             {
                 return Requests_gehaeuse.Instance.GetItemsByCaseGroup(_CaseGroup.Gruppe, sort);
             }
+        }
+
+        /// <summary>
+        /// Names of the available sort orders, in the same order SortIndex uses.
+        /// </summary>
+        public List<string> l_SortOptions
+        {
+            get { return new List<string>(Enum.GetNames(typeof(Requests_gehaeuse.EnmSort))); }
         }
         #endregion
         #region Binding Labels
@@ -82,6 +124,7 @@
                 if (index != value)
                 {
                     index = value;
+                    StoreSelection();
                     OnPropertyChanged("Index");
                 }
             }
@@ -98,18 +141,31 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                if (propertyName.Equals("Index"))
-                {
-
-                    SessionModel.Instance.ChooseArticleModel.Index = index;
-                    // This is a fresh query, so the stored Case is the item at that position as
-                    // the list is sorted now. Index must be within the list's count.
-                    SessionModel.Instance.ChooseArticleModel.Case = l_GroupedCases[index];
-                }
             }
 
         }
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+
+        #region Selection
+        /// <summary>
+        /// Stores the current index and the enclosure at that position, as the list is sorted now,
+        /// in the session. An index outside the list stores -1 and no enclosure.
+        /// </summary>
+        private void StoreSelection()
+        {
+            List<gehaeuse> cases = index >= 0 ? l_GroupedCases : null;
+            if (cases != null && index < cases.Count)
+            {
+                SessionModel.Instance.ChooseArticleModel.Index = index;
+                SessionModel.Instance.ChooseArticleModel.Case = cases[index];
+            }
+            else
+            {
+                SessionModel.Instance.ChooseArticleModel.Index = -1;
+                SessionModel.Instance.ChooseArticleModel.Case = null;
+            }
+        }
+        #endregion
     }
 }
